The open item command looks only at the first family instance Revit returns from the selection. With several types selected, the user cannot tell which article will open, and if that first instance has no linked article the command says so even when others do.

Take the whole selection into account. When it leads to one article, open it directly. When it leads to several, let the user pick one by family and type name; cancelling opens nothing. Offering the first four is enough if the dialog shows how many there are. Unlinked types are skipped, and the not-linked message appears only when nothing is linked.

The command narrows the selection too early. It filters the selected objects to `FamilyInstance` and immediately takes the first one, then takes that instance's `Symbol`, looks up the linked article and calls the details route with its Id. Everything after the first line works on a single type, so whatever else the user has selected is ignored without a word. Which instance counts as first depends on the order the selection comes back in, and the user neither sees nor controls that.

Two situations go wrong. Suppose the selection returns an instance of type "Sliding : 900" linked to article 12 and then one of "Swing : 800" linked to article 15. At present article 12 opens and there is no hint that 15 was a candidate. Suppose instead that the first instance is of an unlinked type and the second is "Sliding : 900". At present the lookup returns null, the not-linked message appears and the command ends as Succeeded, although a perfectly good article sits in the same selection.

The fix is to keep all selected instances, reduce them to distinct family types, and resolve each type to its article. Grouping by `Symbol.Id` matters because a selection often holds many instances of one type, and the lookup is driven by the type, so repeating it per instance gains nothing. `ElementId` compares by value, so it is safe as a grouping key. The existing check for an empty selection becomes a check on the count, with the same message and the same Cancelled result.

After the lookup I drop the types without an article and group the rest by article Id, because two types may point at the same article and offering it twice makes no sense. LINQ's `GroupBy` yields groups in the order their keys first appear, so the choices follow the selection order and each article is labelled by the first type that led to it. If nothing remains, the not-linked message is shown and the result is still Succeeded, just as for a lone unlinked family.

When exactly one article remains, no question is needed and it opens as before. That covers the ordinary case of one selected instance, which must not gain an extra click. In the second example the unlinked type falls away, one article is left, and 12 opens directly. In the first example two articles are left, the dialog lists "Sliding : 900" and "Swing : 800", and choosing the second sends 15 into the details route.

I considered simply opening every article found. The code makes one call per command and turns its bool into the command result, so a loop would need a rule for partial failure. It is also unclear whether the receiving application gives each details route its own window or replaces the current one; in the latter case only the last article would be left on screen. A large window selection could also open dozens of pages. Picking one article keeps the single call and its result exactly as they are.

Revit's own `TaskDialog` suits the picker, since it already serves for the messages here and supports command links. For the instruction I reuse the language key that already asks the user to select a family instance to open the specification for. It says what the dialog needs to say, and a fresh key would need entries in the language data, which is outside this class. The dialog title is the title of the active document, which tells the user which model the types come from.

The dialog has four command links, so at most four articles can be offered. Silently hiding the fifth would repeat the original fault in a milder form, so when there are more, the footer shows the offered count against the total, for instance "4 / 7", and the user can narrow the selection. The links and the answers they produce sit in two lists in the same order, so the position of the answer gives the index of the choice. Cancel is not among the answers, `IndexOf` gives -1, and the command returns Cancelled without making the call.

One cost comes with this: the lookup now runs once per distinct type instead of once in total. For normal selections that is a handful of lookups, though a very broad selection will take longer. `articleFactory` is also used for several types in a row; it is probably stateless between calls to `GetLinkedItem`, but that still has to be checked. The comments that speak of only the first instance become false, so they have to change with the behaviour.

Tests should pin down the cases where the outcome differs: two linked types give two choices in selection order, an unlinked type followed by a linked one opens the linked article without a question, and two types sharing an article give no question either. Cancelling must return Cancelled and make no call. Five articles must produce four links and the footer "4 / 5". A single linked instance should behave exactly as it does now, and so should a selection with only unlinked types.

@@ -1,10 +1,12 @@
 /*
- * Opens the article details for the first selected Revit family instance. OpenItemCommand makes
- * sure a project session exists, then finds the database article linked to the instance's family
- * type through the current article attribute configuration. It passes that article's Id to
+ * Opens the details of an article linked to the selected Revit family instances. OpenItemCommand
+ * makes sure a project session exists, then finds the database articles linked to the instances'
+ * family types through the current article attribute configuration. When there are several, the
+ * user picks one of them. It passes that article's Id to
  * GaltenixWcfApplication with the article details route. CanOpenItem enables the command only
  * while such an instance is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +30,45 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class OpenItemCommand : GaltenixCommand
     {
+        // A Revit task dialog has four command links, so at most four articles can be offered.
+        // Both lists have the same order: the link at an index gives the answer at that index.
+        private static readonly List<TaskDialogCommandLinkId> ChoiceLinks = new List<TaskDialogCommandLinkId>
+        {
+            TaskDialogCommandLinkId.CommandLink1, TaskDialogCommandLinkId.CommandLink2,
+            TaskDialogCommandLinkId.CommandLink3, TaskDialogCommandLinkId.CommandLink4
+        };
+
+        private static readonly List<TaskDialogResult> ChoiceResults = new List<TaskDialogResult>
+        {
+            TaskDialogResult.CommandLink1, TaskDialogResult.CommandLink2,
+            TaskDialogResult.CommandLink3, TaskDialogResult.CommandLink4
+        };
+
+        /// <summary>
+        /// Lets the user pick one of the given names. Returns its index, or -1 when cancelled.
+        /// </summary>
+        private static int AskForItem(string title, IList<string> itemNames)
+        {
+            var dialog = new TaskDialog(title)
+            {
+                MainInstruction = Language.GetLang("LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR"),
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+
+            for (var i = 0; i < itemNames.Count && i < ChoiceLinks.Count; i++)
+            {
+                dialog.AddCommandLink(ChoiceLinks[i], itemNames[i]);
+            }
+
+            // The footer shows that some articles did not fit, for example "4 / 7".
+            if (itemNames.Count > ChoiceLinks.Count)
+            {
+                dialog.FooterText = string.Format("{0} / {1}", ChoiceLinks.Count, itemNames.Count);
+            }
+
+            return ChoiceResults.IndexOf(dialog.Show());
+        }
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             
@@ -38,34 +79,57 @@
                 return Result.Failed;
             }
 
-            // Only FamilyInstance elements in the selection count, and only the first one
-            // returned. A selection of a wall plus two instances uses the first of the two
-            // instances.
-            var selectedInstance = commandData.Application.ActiveUIDocument.GetSelectedObjects().OfType<FamilyInstance>().FirstOrDefault();
+            // Only FamilyInstance elements in the selection count. A selection of a wall plus two
+            // instances uses the two instances.
+            var selectedInstances = commandData.Application.ActiveUIDocument.GetSelectedObjects().OfType<FamilyInstance>().ToList();
             
-            if (selectedInstance == null)
+            if (selectedInstances.Count == 0)
             {
                 TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR"));
                 return Result.Cancelled;
             }
 
             // The link is resolved from the instance's family type (Symbol), so every instance of
-            // one type opens the same article.
-            var selectedSymbol = selectedInstance.Symbol;
+            // one type leads to the same article and each type is looked up only once.
+            var selectedSymbols = selectedInstances
+                .Select(instance => instance.Symbol)
+                .GroupBy(symbol => symbol.Id)
+                .Select(sameType => sameType.First());
 
             var configurationProvider = Frontend.Infrastructure.DI.Container.Instance.Get<IDefaultAttributeConfigurationProvider>();
             var currentConfig = configurationProvider.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(data));
 
             var articleFactory = new GetLinkedDbItem<RevitArticle,Article>(currentConfig, DbItemMapperBuilder.Create<Article>());
 
-            var selectedArticle = articleFactory.GetLinkedItem(new RevitArticle(selectedSymbol));
+            // Unlinked types are skipped, and types that share an article count as one item.
+            var linkedItems = selectedSymbols
+                .Select(symbol => new { Symbol = symbol, Article = articleFactory.GetLinkedItem(new RevitArticle(symbol)) })
+                .Where(item => item.Article != null)
+                .GroupBy(item => item.Article.Id)
+                .Select(sameArticle => sameArticle.First())
+                .ToList();
 
-            // An unlinked family is reported and returns Succeeded, as an information case rather
-            // than an error; Failed is kept for a refused login and a failed call.
-            if (selectedArticle == null){
+            // A selection without any linked family is reported and returns Succeeded, as an
+            // information case rather than an error; Failed is kept for a refused login and a
+            // failed call.
+            if (linkedItems.Count == 0){
                 TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_SELECTED_FAMILY_IS_NOT_LINKED"));
                 return Result.Succeeded;
             }
+
+            // A single article opens directly; the user is asked only when there are several.
+            var chosenIndex = linkedItems.Count == 1
+                ? 0
+                : AskForItem(
+                    commandData.Application.ActiveUIDocument.Document.Title,
+                    linkedItems.Select(item => item.Symbol.Family.Name + " : " + item.Symbol.Name).ToList());
+
+            if (chosenIndex < 0)
+            {
+                return Result.Cancelled;
+            }
+
+            var selectedArticle = linkedItems[chosenIndex].Article;
 
             // The bool returned by the call becomes the command result.
             var success = GaltenixWcfApplication.Call(RevitWcfError.Action, ProjectBase.CurrentInstance, "articles/article/id/{0}/details", selectedArticle.Id);
